When voucher number tidying for the current period ends, the window shows a notice and closes. The success notice is a fixed sentence, although the service returns a count. The code that opened the window gets nothing back, so it cannot tell a failed run from an empty period or a completed one.

Please have the success notice state how many vouchers were handled whenever a positive count comes back. Also let the opening code find out how the run ended and with what count, and be notified once the window has closed. The error notice, the no-voucher notice and existing ways of opening the window should stay as they are.

The callback already has everything needed to describe the run. It reads `@retdealcount` into `DealCount`, and when the result is nonzero it holds any returned text in `msg`. It then uses both only to choose among three alerts, closes the form, and lets the values go. `DealCount` is a local variable, so nothing about the run survives the callback.

There are two gaps with one cause. The user who confirmed sees the same sentence whether one voucher or several hundred were handled. The code that opened the form has no member to ask about the result. The menu code creates the action through its parameterless constructor, and a voucher list opened from the same menu would probably want to refresh after a successful run, but not after a failed or empty one.

I want the three endings to be explicit, so I describe them with a small enum: `Failed`, `NothingToDo` and `Renumbered`, plus `None` for the time before any answer. A boolean would be shorter, but it would fold the empty period into either success or failure, and the present code clearly treats it as a case of its own with its own notice. `None` is also what remains when the user closes the form without confirming, which an opener has to be able to tell apart from a failure.

For the notification I prefer a plain `EventHandler` event on the action to a callback passed through a constructor. Both existing constructors can then stay exactly as they are, and an opener that does not care writes nothing new. The handler receives the action as sender and can read `Outcome` and `DealtCount` from it, so a special argument class is not needed. Both setters are private, because only the callback knows the answer.

Each ending currently repeats the same pair of calls, an alert followed by `Form.Close()`. Adding the recording and the event to each copy would make it easy for one path to drift from the others. I therefore route all three through one private method, `FinishDeal`, which takes the outcome, the count and the notice. The error path keeps its `return` after the call, so the count checks below it are still skipped.

The order inside that method matters. The two properties are set first, so anything that reacts to the form closing already finds them filled. The alert and the close follow in the order they have today. The event comes last, so a handler that refreshes a list or opens something else does not run while this form is still up. With no subscriber the null check skips the call, and the sequence the user sees is the present one.

The count needs care because its fallback is -1, not zero. Today an answer with no message and no count takes the `else` branch and shows the success notice. If I simply formatted the number into that text, the user would read that -1 vouchers were handled. So the number is named only when `DealCount > 0`, and anything below zero keeps the old sentence. `DealtCount` still hands -1 to the opener, which says honestly that no count came back.

Two inputs show the difference. With no message and a count of 12, the present lines alert "凭证号整理成功！" and the 12 is lost; the new lines alert "凭证号整理成功，共整理 12 张凭证！", leave `Outcome` at `Renumbered` and `DealtCount` at 12, and raise the event after closing. With no message and a count of 0, the alert is "本月无凭证，不需要整理。" both before and after, but the opener can now read `NothingToDo`.

The wording assumes that the returned number counts vouchers. The zero case, which tells the user that the month has none, makes that very probable, but it should be confirmed against the service before release. I also leave the choice of the error path alone: it still depends only on whether a message came back with a nonzero result, so an answer without one is never recorded as `Failed`. Whether the service can fail silently is a separate question to check, and changing that rule here would alter results nobody asked to alter.

Some comments have to follow the code. The one above the count says it is used only when no message came back, which stops being true once the count is recorded on the error path too. The description at the top of the file should mention that the outcome is kept and announced, and the comment on the count check should explain why a negative number is not printed.

A test should feed the callback four answers: a message, a count of 0, a count of 12, and neither message nor count. For each it should pin the exact notice, `Outcome`, `DealtCount`, and a single `DealFinished` raised after the close. The message case is worth running with a positive count as well, to prove that the error text still wins. One more check should confirm that a form closed without confirming leaves `Outcome` at `None` and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current accounting period on the form. On confirmation it sends the operator, year and
  * period to the service's DealFlowNoFDlyNdx call. The callback reads the returned message and
- * count, then shows one alert and closes the form on every path.
+ * count, records how the run ended, then shows one alert and closes the form on every path. Code
+ * that opened the form can read the outcome afterwards, or be told of it through DealFinished.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,19 @@
 
 namespace CarpaClient.Other
 {
+    // How a run ended. It always matches the notice that the user was shown.
+    public enum DealFlowNoFDlyNdxOutcome
+    {
+        // No answer has come back, for example because the form was closed without confirming.
+        None,
+        // The service returned an error message.
+        Failed,
+        // The period holds no vouchers, so there was nothing to do.
+        NothingToDo,
+        // The voucher numbers were put in order.
+        Renumbered
+    }
+
     public class DealFlowNoFDlyNdxAction : PageAction<DealFlowNoFDlyNdxForm, DealFlowNoFDlyNdxServiceProxy>
     {
         public override void Initialize()
@@ -26,6 +40,16 @@
             // The period number is shown with a fixed text suffix.
             Form.Period.Text = CarpaClient.SysData.AcPeriod + "月";
         }
+
+        // Raised after the notice has been shown and the form closed. Outcome and DealtCount are
+        // already set by then.
+        public event EventHandler DealFinished;
+
+        // How the run ended. It stays None until the service has answered.
+        public DealFlowNoFDlyNdxOutcome Outcome { get; private set; }
+
+        // The count the service returned, or -1 when its answer held none. It is 0 until then.
+        public int DealtCount { get; private set; }
 
         internal void DoOK(object sender, System.EventArgs e)
         {
@@ -54,31 +78,51 @@
                     msg = outparms.GetValue<string>("@retmsg", string.Empty);
                 }
 
-                // The count is read even on error, but it is used only when no message came back.
+                // The count is read and recorded even on error, but it selects the notice only when
+                // no message came back.
                 DealCount = CarpaClient.FormatData.GetHashObject<int>(outparms, "@retdealcount", -1);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     // After an error message the form is closed and the count check below is skipped.
-                    Galbenia.Windows.Common.UIUtils.CheckAlert(true, msg);
-                    this.Form.Close();
+                    FinishDeal(DealFlowNoFDlyNdxOutcome.Failed, DealCount, msg);
                     return;
                 }
 
 
                 // A count of zero shows the no-work notice, and any other count shows the success
-                // notice.
+                // notice. The number is named only when it is positive, because -1 means that the
+                // answer held no count.
                 if (DealCount == 0)
                 {
-                    Galbenia.Windows.Common.UIUtils.CheckAlert(true, "本月无凭证，不需要整理。");
-                    this.Form.Close();
+                    FinishDeal(DealFlowNoFDlyNdxOutcome.NothingToDo, DealCount, "本月无凭证，不需要整理。");
+                }
+                else if (DealCount > 0)
+                {
+                    FinishDeal(DealFlowNoFDlyNdxOutcome.Renumbered, DealCount,
+                        string.Format("凭证号整理成功，共整理 {0} 张凭证！", DealCount));
                 }
                 else
                 {
-                    Galbenia.Windows.Common.UIUtils.CheckAlert(true, "凭证号整理成功！");
-                    this.Form.Close();
+                    FinishDeal(DealFlowNoFDlyNdxOutcome.Renumbered, DealCount, "凭证号整理成功！");
                 }
             }
             );
+        }
+
+        // Every path of the callback ends here. The outcome is recorded before the notice and the
+        // close, so that anything reacting to the closing form already finds it.
+        private void FinishDeal(DealFlowNoFDlyNdxOutcome outcome, int count, string notice)
+        {
+            Outcome = outcome;
+            DealtCount = count;
+            Galbenia.Windows.Common.UIUtils.CheckAlert(true, notice);
+            this.Form.Close();
+
+            EventHandler handler = DealFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public DealFlowNoFDlyNdxAction(DealFlowNoFDlyNdxForm form)
